A schedule detail favorite knows whose it is and who last edited it, but a screen that wants to point out favorites somebody else has changed must compare the two IDs itself and work out when to refresh. Please let the favorite answer this directly through a read-only, bindable IsEditedByOtherUser. It should be true only when both IDs are set and differ; an ID of 0 counts as not set. Listeners should get a change notification for it when the answer flips, in addition to the existing notifications. The serialized form must stay as it is.

The favorite holds UserID and EditedBy as two independent integers. Each setter returns early when the value is equal, stores it otherwise, and raises a change notification for its own name only. Nothing relates the two, so the question of whether the last editor is someone other than the user has no home in the model. A view that wants the answer has to compare the IDs itself and also remember that a change to either one can alter the result.

I want a derived property on the model, computed from the two backing fields each time it is read. Storing the answer in a third field would mean keeping it in step by hand and would add a value that could go stale. A plain method would give the right answer too, but a binding cannot refresh from a method, and the class is built around change notifications. So a get-only property, with its own notification, fits what is already here.

The meaning of 0 needs deciding. Both IDs are plain ints, so a fresh object has 0 in each, and 0 is probably never a real user. If I compared with a bare inequality, a favorite with UserID 7 and EditedBy 0 would claim that another user edited it, though no editor has been recorded. The reverse case, EditedBy 7 and UserID 0, is just as misleading because there is no user to differ from. I therefore require both to be nonzero before comparing.

That second condition also helps with loading. The header says the serializer writes the members in ordinal name order, which puts EditedBy ahead of UserID, so on reading EditedBy is assigned first while UserID is still 0. With EditedBy 7 and UserID 7, a rule that only checked the editor would turn true after the first assignment and false after the second. With both checked, the answer is false throughout and no stray notification goes out.

For the notification itself, I could raise it on every change of either ID, which is less code. But this class deliberately stays silent when nothing changes, and replacing one foreign editor with another leaves the answer true. So each of the two setters reads the answer after the equality check and before storing, raises its own notification as today, and then a small private helper compares the earlier answer with the current one and raises the extra notification only if they differ. Raising it second keeps the existing notification first, and by then both reads of the property see the new value.

Take a favorite with UserID 7 and EditedBy 0. Setting EditedBy to 12 today raises EditedBy and nothing else. With the change it raises EditedBy and then IsEditedByOtherUser, which now reads true. Setting EditedBy to 15 afterwards raises EditedBy alone, since the answer stays true. Setting it to 7 raises both again and the property reads false. Assigning 7 once more returns early and raises nothing, exactly as now.

The class is a data contract, so only properties marked DataMember travel. I leave the attribute off the new property: its value follows from two members that are already sent, and a new element would change the contract for no gain. The header comment says each setter raises its own property's name and lists the serialized members, so it has to mention the second notification and the fact that the derived property is not serialized. Code that counts notifications from these two setters would notice the extra one; I expect that to be rare, but it is worth checking for such handlers.

Tests should pin down the four combinations of zero and nonzero IDs, with equal and different values in the nonzero case. They should record the notification names in order for a flip caused by EditedBy and for one caused by UserID, and confirm that moving from editor 12 to 15 raises only EditedBy. A round trip through DataContractSerializer should show that the output has no element for the derived property and that the answer is correct on the restored object.

@@ -2,8 +2,10 @@
  * Links a user ID to a schedule detail ID under a record ID, and records who last edited the link
  * and when. Each setter stores a new value only when it differs from the current one, then calls
  * OnPropertyChanged with the property's name, so assigning an equal value raises nothing. The
+ * UserID and EditedBy setters also notify for IsEditedByOtherUser when its value flips. The data
  * members carry no Order, so DataContractSerializer writes them after any base-class members in
  * ordinal name order: EditedBy, EditedByName, EditedTimestamp, ID, ScheduleDetailID, UserID.
+ * IsEditedByOtherUser is derived from two of them and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,8 +81,10 @@
             set
             {
                 if (this.userID == value) { return; }
+                bool wasEditedByOtherUser = this.IsEditedByOtherUser;
                 this.userID = value;
                 this.OnPropertyChanged("UserID");
+                this.NotifyIfEditedByOtherUserChanged(wasEditedByOtherUser);
             }
         }
 
@@ -95,8 +99,10 @@
             set
             {
                 if (this.editedBy == value) { return; }
+                bool wasEditedByOtherUser = this.IsEditedByOtherUser;
                 this.editedBy = value;
                 this.OnPropertyChanged("EditedBy");
+                this.NotifyIfEditedByOtherUserChanged(wasEditedByOtherUser);
             }
         }
 
@@ -139,7 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the last editor is a different user than the one the favorite belongs to.
+        /// False while either ID is still 0, which counts as not set.
+        /// </summary>
+        /// <remarks>
+        /// Derived from UserID and EditedBy, so it is deliberately not a DataMember.
+        /// </remarks>
+        public bool IsEditedByOtherUser
+        {
+            get
+            {
+                // Checking both IDs keeps the value from turning true for a moment while the
+                // object is being filled and only one of them has been assigned.
+                return this.userID != 0
+                    && this.editedBy != 0
+                    && this.userID != this.editedBy;
+            }
+        }
+
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the change notification for IsEditedByOtherUser if it differs from the value
+        /// it had before one of the IDs was assigned.
+        /// </summary>
+        private void NotifyIfEditedByOtherUserChanged(bool previousValue)
+        {
+            if (this.IsEditedByOtherUser == previousValue) { return; }
+            this.OnPropertyChanged("IsEditedByOtherUser");
+        }
+
+        #endregion Private Methods
 
 
     }
